When a pawn stands in a cramped spot, the search for an obstacle-free movement direction can find every direction blocked at the pawn's safe distance. It then hands back the requested direction untouched, even if that points straight at a wall right next to the pawn while there is some room elsewhere. In that situation the pawn should instead get the nearest direction that is at least clear over a shorter stretch. The requested direction should come back unchanged only when the shorter stretches are blocked too. Places with a clear direction at the safe distance must behave as they do now.

GetCloseDirectionWithoutCloseObstacle normalizes the input, picks one probe length and then turns around the pawn in 5 degree steps until Helper.IsPathBlocked reports a clear path. The turns alternate between the two sides and grow outward, so the first clear direction is also the closest to the request. That part is sound, and I want to keep its order exactly.

The weakness is in how the search ends. It only ever asks one question, whether the path is clear over the whole safe distance. After 72 blocked probes it returns the raw input. That answer is no better than not searching at all: the input itself is the very first direction probed, so the method returns something it has just established to be blocked.

This matters most where avoidance is most needed. The probe length is the current phase's freeMovementSafeDistance, or the handler's safeDistance, or 5 units. In a small room or a narrow pocket, that length can easily exceed the room available on every side. The pawn may have a wall one unit ahead and three units of floor behind it, and the present search treats both sides as equally bad. FreeMovementCriterionRandomize feeds random directions through this method, so a request aimed at a nearby wall is an ordinary case there.

The remedy I settle on is to repeat the same search with a shorter look-ahead when the full one finds nothing. The full distance goes first, then half of it, then a quarter, and the first pass with a clear direction decides. With the 5 unit fallback that means lengths of 5, 2.5 and 1.25. Only if all three passes fail does the raw input come back, which keeps the existing last resort.

Another idea would be to measure the free room in each direction and take the largest. The method uses Helper.IsPathBlocked as a plain yes or no, so there is no hit distance to compare, and getting one would mean changing code elsewhere. It would also favour the most open side over the one nearest the request, which drifts away from the purpose of the method. Lowering the safe distance for everyone is worse still, since it would bring pawns closer to obstacles in open areas where the present search already works.

Take a pawn without either component, so the length is 5, with input (1, 0, 0). A wall stands 1 unit ahead and the other three walls are 3 units away, and I treat the probe as a thin line for simplicity. The farthest corner is about 4.24 units off, so every 5 unit probe is blocked and the present lines return (1, 0, 0), straight at the near wall. Under the new lines the second pass probes 2.5 units. At 65 degrees the probe still reaches about 1.06 units ahead and is blocked, while at 70 degrees it reaches about 0.86 and is clear. The negative side is tried first, so the result is the input turned by -70 degrees, roughly (0.34, 0, 0.94).

Now take an open place where only the straight path and the -5 degree path are blocked at 5 units. The present lines probe 0, then -5, then +5 degrees and return the +5 direction. The new lines go through the same three probes in the first pass and return the same direction, without ever reaching a shorter length. That is the property that makes the change safe for existing levels: the shorter passes run only where the old search had already given up.

To repeat the search cleanly I move the turning loop into its own private helper that reports success and hands out the direction. Duplicating the loop body for each length would be harder to keep consistent. Inside the helper the loop index starts at zero, and the angle formula gives zero degrees there because (0+1)/2 is integer division. The unrotated direction is therefore still the first probe, and indices 1 to 71 give the same angles as before. The flags computed from bossController are passed along unchanged, since whether a pawn flies or walks on breakables does not depend on the probe length.

There is one subtle difference for callers. In the give-up case the method returns the input with its original length, whereas a direction found by a shorter pass is of unit length, just like every successful result today. A cramped request such as (0.3, 0, 0) can now come back as a unit vector instead of the raw 0.3. Callers already receive unit vectors whenever the search succeeds, so I expect no trouble, but how movement speed uses the length is probably worth a quick check. A zero input remains zero, whatever pass handles it, because scaling and rotating it changes nothing.

The cost needs a thought too. The worst case grows from 72 to 216 path checks in one call, and it is reached only when the pawn is blocked even at a quarter of the distance. A call that succeeds at the full length costs what it did before. Two shorter passes seem a fair limit: a third would look only an eighth of the way ahead, which says little about where to go and adds another 72 checks. If this ever shows up in a profile, a coarser step for the shorter passes would be the obvious lever.

The comments have to follow. The method's description should mention the shorter distances, and its return text should admit that the input may come back when everything is blocked, which is true already but not stated. The remark about 72 probes now applies to a single pass, so it belongs with the loop. The step, the number of shorter passes and the ratio become named constants so that the numbers are explained in one place.

A test should pin down three situations using simple colliders. With a clear direction at the safe distance, the result must match the present one, including the preference for the negative side at equal angles. In a pocket that is blocked at the full length but open at half, the result must be a unit vector that is clear over that half length. With walls closer than a quarter of the distance on all sides, the input must come back exactly, neither normalized nor rotated.

@@ -63,6 +63,21 @@
     // CLASS
     // ------------------------
     /// <summary>
+    /// The angle in degrees between two neighbouring directions probed for obstacles.
+    /// </summary>
+    private const float ProbeAngleStep = 5.0f;
+
+    /// <summary>
+    /// How many times the search is repeated with a shorter probe when every direction is blocked.
+    /// </summary>
+    private const int ShorterProbePasses = 2;
+
+    /// <summary>
+    /// The factor applied to the probe length before each repeated search.
+    /// </summary>
+    private const float ShorterProbeRatio = 0.5f;
+
+    /// <summary>
     /// Returns the type of the criterion.
     /// </summary>
     /// <returns>The type of the criterion.</returns>
@@ -126,15 +141,17 @@
 	
 	/// <summary>
     /// Find a direction close to input that doesn't pointe toward a close obstacle.
+    /// If no direction is clear over the safe distance, shorter distances are tried before giving up.
     /// </summary>
     /// <param name="input">The direction desired as input.</param>
     /// <param name="concernedTransform">The transform of the object doing the movement. 
     /// Should be used to compute distances to other objects and not shared between two designers' instances of the same pawn.</param>
-    /// <returns>A direction close to input that doesn't pointe toward a close obstacle.</returns>
+    /// <returns>A direction close to input that doesn't pointe toward a close obstacle, 
+    /// or the unchanged input if every direction is blocked at every distance tried.</returns>
     protected Vector3 GetCloseDirectionWithoutCloseObstacle(Vector3 input, Transform concernedTransform) 
     {
 		Vector3 direction = input.normalized;
-		Vector3 result = direction;
+		Vector3 result;
         
 		AIPawnController bossController = concernedTransform.GetComponent<AIPawnController>();
 		FreeMovementHandler freeMovementHandler = concernedTransform.GetComponent<FreeMovementHandler>();
@@ -142,11 +159,6 @@
 		// Probe length comes from the boss phase if there is a controller, else the handler's safe
 		// distance, else 5 units.
 		float distance = bossController != null ? bossController.currentPhase.freeMovementSafeDistance : (freeMovementHandler != null ? freeMovementHandler.safeDistance : 5.0f); 
-		Vector3 nextPos = concernedTransform.position + result*distance;
-		
-		int i = 0;
-		// With a 5 degree step the search makes at most 360/5 = 72 probes before giving up.
-		float angle = 5.0f;
         
         // Without a controller every flag defaults to true, so the probe uses the most permissive
         // settings.
@@ -154,19 +166,46 @@
         bool flyer = bossController != null ? bossController.CanFly() : true;
         bool canWalkOnBreakableGPELayer = bossController != null ? bossController.CanWalkOnBreakableGPELayer() : true;
         
-		while(i < 360.0/angle && Helper.IsPathBlocked(concernedTransform.position, nextPos, avoidEnvCollision, flyer, true, canWalkOnBreakableGPELayer, false, false))
+		// The full distance is searched first. Each later pass shortens it, so a pawn in a cramped
+		// spot still gets a direction with some room ahead.
+		for(int pass = 0; pass <= ShorterProbePasses; pass++)
 		{
-			i++;
-			// Tries angles alternating on each side, growing outward: i=1 gives -5, i=2 +5, i=3
-			// -10, i=4 +10, so the first clear direction is the one nearest the input.
-			result = Quaternion.AngleAxis((i%2 == 0 ? 1.0f : -1.0f)*angle*((i+1)/2), Vector3.up) * direction;
-			nextPos = concernedTransform.position + result*distance;
+			if(TryFindClearDirection(direction, distance, concernedTransform.position, avoidEnvCollision, flyer, canWalkOnBreakableGPELayer, out result))
+				return result;
+			
+			distance *= ShorterProbeRatio;
 		}
 		
-		// If every probe was blocked the raw input is returned, not normalized and not rotated.
-		if(i < 360.0/angle)
-			return result;
-		else
-			return input;
+		// If every probe of every pass was blocked the raw input is returned, not normalized and not
+		// rotated.
+		return input;
+    }
+	
+	/// <summary>
+    /// Looks for the direction nearest to the desired one whose path is clear over the given distance.
+    /// </summary>
+    /// <param name="direction">The normalized direction desired.</param>
+    /// <param name="distance">The length of the path to probe.</param>
+    /// <param name="origin">The position from which the paths start.</param>
+    /// <param name="avoidEnvCollision">Whether the pawn should avoid environment collisions.</param>
+    /// <param name="flyer">Whether the pawn can fly.</param>
+    /// <param name="canWalkOnBreakableGPELayer">Whether the pawn can walk on the breakable GPE layer.</param>
+    /// <param name="result">The clear direction, only meaningful if the method returns true.</param>
+    /// <returns>True if a clear direction was found, false if all of them are blocked.</returns>
+    private static bool TryFindClearDirection(Vector3 direction, float distance, Vector3 origin, bool avoidEnvCollision, bool flyer, bool canWalkOnBreakableGPELayer, out Vector3 result)
+    {
+		result = direction;
+		
+		// With a 5 degree step one pass makes at most 360/5 = 72 probes before giving up.
+		for(int i = 0; i < 360.0/ProbeAngleStep; i++)
+		{
+			// Tries angles alternating on each side, growing outward: i=0 gives 0, i=1 -5, i=2 +5,
+			// i=3 -10, i=4 +10, so the first clear direction is the one nearest the input.
+			result = Quaternion.AngleAxis((i%2 == 0 ? 1.0f : -1.0f)*ProbeAngleStep*((i+1)/2), Vector3.up) * direction;
+			if(!Helper.IsPathBlocked(origin, origin + result*distance, avoidEnvCollision, flyer, true, canWalkOnBreakableGPELayer, false, false))
+				return true;
+		}
+		
+		return false;
     }
 }
